The hashing and Base64 string helpers always treat text as UTF-8. When the other side works in another character set, such as ISO-8859-1 or UTF-16, the digest or Base64 text we produce for accented letters does not match theirs, and Base64 text we receive from them decodes into damaged characters. Callers should be able to say which character encoding applies, for MD5, SHA-512 (text and byte forms), SHA3-512, and Base64 in both directions. Calls that name no encoding must keep giving exactly the results they give today, because signatures and identifiers depend on them.

Six helpers here cross between text and bytes, and each one has the encoding fixed in its body. getMD5, Base64Encode, SHA512, GetSHA512Bytes and SHA3_512 all call Encoding.UTF8.GetBytes on their argument, and Base64Decode finishes with Encoding.UTF8.GetString. None of them has a parameter that could change this. A digest is computed over bytes, not letters, so the encoding is part of the result. A caller who has to match a system using another character set has no way to get there through these methods.

The effect shows up as soon as the text leaves plain ASCII. Take the single letter "é". In UTF-8 it is the two bytes C3 A9, so Base64Encode gives "w6k=" today. A partner working in ISO-8859-1 has the single byte E9 and expects "6Q==". With the encoding passed in, "é".Base64Encode(Encoding.GetEncoding("ISO-8859-1")) gives "6Q==", while "é".Base64Encode() still gives "w6k=".

The reverse direction is worse, because information is lost. Base64Decode turns "6Q==" into the byte E9 and reads it as UTF-8, where a lone E9 is not a complete character, so the caller gets the replacement character U+FFFD instead of "é". Nothing throws, so the damage can travel on into whatever uses the string. With ISO-8859-1 given, the same input decodes to "é". Encoding and decoding need the choice together, otherwise a caller could write a form that the matching helper cannot read back.

I add a trailing optional parameter, Encoding enc = null, to each of the six, and resolve it with enc ?? Encoding.UTF8 before the conversion. The name follows what is already in use nearby: the statement just above SHA3_512 builds its stream from enc.GetBytes. The parameter has to default to null because Encoding.UTF8 is not a compile-time constant and cannot be a default value. It also means that a caller who holds an encoding that may be null gets UTF-8 and not a failure.

I consider two other shapes. One is to accept byte arrays and leave the conversion to callers, but then each of them has to repeat the GetBytes step, and these methods are extensions on string precisely so that they don't. The other is a shared static setting for the class, which I reject outright: one part of the program switching it would silently alter digests computed elsewhere. An argument at the call keeps the choice where the knowledge is.

The default matters more than the new option. The online invoice export feeds SHA512 and SHA3_512 results into a password hash and request signatures, and the parcel code takes the first five characters of a getMD5 result for its identifiers. All of those calls pass a single string, so they still compile, get null for enc and run the same UTF-8 conversion as now. The hashing calls and the way the digest is turned into text are not part of this, and the uppercase hex that SHA3_512 returns stays as it is.

Adding an optional parameter is compatible in source for ordinary calls, but it does change the method signature. Any separately built assembly that uses these helpers has to be rebuilt together with this one. A place that passes one of them as a method group to a one-argument delegate would stop compiling and need a lambda. I think such use is unlikely for helpers like these, but it still has to be checked with a full solution build.

Some edge cases stay as they are. A null input still throws from GetBytes, or from FromBase64String when decoding, and text that is not valid Base64 still gives a FormatException, since that step comes before the encoding is used. One limit comes with the option itself: an encoding that cannot represent a character usually substitutes another one. With Encoding.ASCII, "é" becomes "?", so it gets the same digest as a literal question mark. That is how the chosen encoding behaves, and I leave it to the caller to pick a suitable one.

The documentation has to follow. getMD5 and the Base64 pair already have XML comments, so they gain one entry saying that the encoding defaults to UTF-8. The three SHA helpers only have a line comment, which gives no place to describe a parameter and does not appear in the editor's tooltip. I turn those into XML comments with the same wording, in Hungarian like the rest around them.

Tests should pin the default first: for each helper, a text with accented letters must give the same result with no encoding, with null and with Encoding.UTF8. Then "é" with ISO-8859-1 should encode to "6Q==" and decode back from it, and "A" with Encoding.Unicode should encode to "QQA=". For the digests it is enough to check that "é" in ISO-8859-1 differs from the default and matches a hash computed directly over the byte E9. Pure ASCII text should give equal digests under both encodings, which guards against a stray byte-order mark.

@@ -14,14 +14,16 @@
         /// Egy String MD5 kódra konvertálása és visszadása
         /// </summary>
         /// <param name="input">String amihez MD5 kód tartozik</param>
+        /// <param name="enc">Karakterkódolás, alapértelmezetten UTF-8</param>
         /// <returns>String MD5 kódja</returns>
-        public static string getMD5(this string input)
-        {
+        public static string getMD5(this string input, Encoding enc = null)
+        {
+            enc = enc ?? Encoding.UTF8;
             //Létrehozzuk az MD5-ös szolgáltat másolatát
             MD5CryptoServiceProvider x = new MD5CryptoServiceProvider();
 
             //Eltároljuk az kód Stringet byte-ként
-            byte[] bs = Encoding.UTF8.GetBytes(input);
+            byte[] bs = enc.GetBytes(input);
 
             //Transzformáljuk, de nem mixeljük
             bs = x.ComputeHash(bs);
@@ -50,10 +52,12 @@
         /// Base 64 kódolt Stringgé alakítás
         /// </summary>
         /// <param name="plainText">Eredeti String</param>
+        /// <param name="enc">Karakterkódolás, alapértelmezetten UTF-8</param>
         /// <returns></returns>
-        public static string Base64Encode(this string plainText)
-        {
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+        public static string Base64Encode(this string plainText, Encoding enc = null)
+        {
+            enc = enc ?? Encoding.UTF8;
+            var plainTextBytes = enc.GetBytes(plainText);
             return System.Convert.ToBase64String(plainTextBytes);
         }
 
@@ -61,18 +65,26 @@
         /// Base64 kódolt String visszaalakítása
         /// </summary>
         /// <param name="base64EncodedData">Visszaalakított String</param>
+        /// <param name="enc">Az eredeti szöveg karakterkódolása, alapértelmezetten UTF-8</param>
         /// <returns></returns>
-        public static string Base64Decode(this string base64EncodedData)
-        {
+        public static string Base64Decode(this string base64EncodedData, Encoding enc = null)
+        {
+            enc = enc ?? Encoding.UTF8;
             // Input that is not valid Base64 throws a FormatException.
             var base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
-            return Encoding.UTF8.GetString(base64EncodedBytes);
-        }
-
-        //SHA 512 modern titkosított kódot ad eredményül
-        public static string SHA512(this string input)
-        {
-            var bytes = Encoding.UTF8.GetBytes(input);
+            return enc.GetString(base64EncodedBytes);
+        }
+
+        /// <summary>
+        /// SHA 512 modern titkosított kódot ad eredményül
+        /// </summary>
+        /// <param name="input">Eredeti String</param>
+        /// <param name="enc">Karakterkódolás, alapértelmezetten UTF-8</param>
+        /// <returns>SHA 512 kód hexadecimális formában</returns>
+        public static string SHA512(this string input, Encoding enc = null)
+        {
+            enc = enc ?? Encoding.UTF8;
+            var bytes = enc.GetBytes(input);
             using (var hash = System.Security.Cryptography.SHA512.Create())
             {
                 var hashedInputBytes = hash.ComputeHash(bytes);
@@ -87,10 +99,16 @@
             }
         }
 
-        //SHA 512 modern titkosított kódot ad eredményül byte-ok tömbjeként
-        public static byte[] GetSHA512Bytes(this string input)
-        {
-            byte[] message = Encoding.UTF8.GetBytes(input);
+        /// <summary>
+        /// SHA 512 modern titkosított kódot ad eredményül byte-ok tömbjeként
+        /// </summary>
+        /// <param name="input">Eredeti String</param>
+        /// <param name="enc">Karakterkódolás, alapértelmezetten UTF-8</param>
+        /// <returns>SHA 512 kód byte-jai</returns>
+        public static byte[] GetSHA512Bytes(this string input, Encoding enc = null)
+        {
+            enc = enc ?? Encoding.UTF8;
+            byte[] message = enc.GetBytes(input);
 
             using (System.Security.Cryptography.SHA512 shaM = System.Security.Cryptography.SHA512.Create())
             {
@@ -113,11 +131,17 @@
             return new MemoryStream(enc.GetBytes(str ?? ""));
         }
 
-        //SHA3 512 modern titkosított kódot ad eredményül
-        public static string SHA3_512(this string input)
-        {
+        /// <summary>
+        /// SHA3 512 modern titkosított kódot ad eredményül
+        /// </summary>
+        /// <param name="input">Eredeti String</param>
+        /// <param name="enc">Karakterkódolás, alapértelmezetten UTF-8</param>
+        /// <returns>SHA3 512 kód hexadecimális formában</returns>
+        public static string SHA3_512(this string input, Encoding enc = null)
+        {
+            enc = enc ?? Encoding.UTF8;
             // The 64-byte digest becomes 128 uppercase hex characters.
-            var hash = SHA3.Net.Sha3.Sha3512().ComputeHash(Encoding.UTF8.GetBytes(input));
+            var hash = SHA3.Net.Sha3.Sha3512().ComputeHash(enc.GetBytes(input));
             return ByteArrayToString(hash);
         }
 
